The phone lookup leaves out any matching customer who has no live address, either because none was ever entered or because every one was deleted. The caller gets the same empty array as for an unknown number, so a known customer can be taken for a new one.

Such a customer should come back as one element carrying their ConsumerID, with the address fields, including ID, as empty strings. These elements should follow all elements that do have an address, so a client reading the first one still gets an address when any exists. Deleted addresses and deleted customers must stay out.

The query starts from sms_Consumer and left joins sms_ConsumerAddress, which is the shape one picks to keep a consumer even when nothing matches on the right. The where part then demands B.Deleted equal to 0. For a consumer with no address row, every B column is null, the comparison is not true, and the row is discarded. The left join therefore behaves as an inner join, and the comment above the query even records that effect. The method is described as returning customer information, so losing the customer altogether is the wrong outcome.

A consumer whose addresses are all marked deleted is lost in the same way. The join does find rows for them, but each has a non-zero B.Deleted and is filtered out afterwards, leaving nothing to represent the consumer. Both situations have one cause: a condition about which addresses count is applied to the joined result, when it should only decide which addresses are joined.

So the condition belongs in the On clause, next to the ConsumerID match. There it limits the addresses that take part without removing the consumer, and one change covers the never-entered and the all-deleted case together. I could keep it in the where part and also accept a null B.Deleted, but that handles only the consumer with no rows at all; one with only deleted addresses would still vanish. A second query for consumers without addresses would mean repeating the phone condition. The A.Deleted filter stays where it is, because a deleted consumer really should disappear.

The select list has to change with it. It takes ConsumerID from B, which is null on exactly the rows I am bringing back, so the new element would identify nobody. Taking it from A fixes that, and for rows with an address the join condition makes the two values equal, so those callers see the same ConsumerID. The column name in the result is still ConsumerID. The remaining columns rightly come from B, and JsonText already turns null or DBNull into an empty string, so the address fields need no special handling.

Take a consumer C1 whose Mobile is 13800138000 and who has no addresses. Today the joined row has B.Deleted null, the filter drops it, the Count check fails and the array stays without elements, the same as for a number nobody has. With the condition in the join, one row survives with ConsumerID C1 and everything else null, so the array holds one element with Province, City, ID and the others empty. An unknown number still matches no consumer and still gives no elements.

The phone condition can match several consumers, and that makes order matter. Suppose C1 matches along with C2, who has live addresses with ID 7 and 8, and the database hands back C1 first. Today a client gets 7 and 8. With the join corrected alone, it would get the blank C1 element at the front, and a client that fills a form from the first element would fill it with nothing. I therefore sort rows without an address ID to the end, giving 7, 8, C1. OrderBy is stable, so the address rows keep the relative order the database returned.

I do that sort in memory because System.Linq is already imported, and I would have to check whether ParamQuery offers an ordering call. The test for a missing address looks at the address ID, which is probably the key of that table and so never null on a real row. It accepts both null and DBNull, since JsonText is written to expect either. The rows are dynamic, so the small helper takes an object and the sort key is a plain int.

Tests should pin down a consumer with no address rows, one with only deleted addresses, and one with a live and a deleted address, who must yield just the live one and no blank element. A shared number with one addressed and one unaddressed consumer should check the order, and a deleted consumer should still return nothing. Clients that treat every element as a usable address will now meet an empty ID, so the comments need to say so.

@@ -1,8 +1,9 @@
 /*
- * Looks up a customer's addresses by an 11-digit phone number and writes them as a JSON array, one
- * element per address. The request value is checked first, then a join of consumers to their
- * addresses is queried, and each row is hand-serialised through JsonText inside a fixed response
- * envelope.
+ * Looks up customers and their addresses by an 11-digit phone number and writes them as a JSON
+ * array, one element per live address. A customer without a live address still gets one element,
+ * with empty address fields, placed after the elements that have an address. The request value is
+ * checked first, then a join of consumers to their addresses is queried, and each row is
+ * hand-serialised through JsonText inside a fixed response envelope.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
     {
         /// <summary>
         /// 通过手机号码根据手机号码查询客户信息（一个号码可能有多个地址，能多次获取以各地址一条记录返回）
+        /// 没有有效地址的客户也返回一条记录：ConsumerID有值，ID及其他地址字段为空字符串，
+        /// 并排在有地址的记录之后
         /// </summary>
         /// <param name="context"></param>
         public void GetCustomInfoByPhone(HttpContext context)
@@ -36,14 +39,19 @@
             }
             sms_ConsumerService csc = new sms_ConsumerService();
             // A consumer matches when Mobile, Tel or SpareMobile contains the number, or Phone
-            // equals it; requiring B.Deleted drops consumers without an address row.
-            List<dynamic> infos = csc.GetDynamicList(ParamQuery.Instance().Select("B.ID,B.ConsumerID,B.Province,B.City,B.Town,B.DetailAddress,B.ProvinceName,B.CityName,B.TownName,B.Address")
-                .From(@"sms_Consumer A left join sms_ConsumerAddress B On B.ConsumerID=A.ConsumerID")
-                .AndWhere("B.Deleted", 0).AndWhere("A.Deleted", 0).AndWhere("", string.Format(" (A.Mobile like '%{0}%' or A.Tel like '%{0}%' or A.SpareMobile like '%{0}%' or A.Phone='{0}') ", Phone.Replace("'", "''")),Cp.SQL));
+            // equals it.
+            // B.Deleted is tested in the join, not in the where part: there it only leaves out
+            // deleted addresses, and a consumer with no live address keeps one row whose B columns
+            // are null. ConsumerID comes from A so that such a row still names its consumer.
+            List<dynamic> infos = csc.GetDynamicList(ParamQuery.Instance().Select("B.ID,A.ConsumerID,B.Province,B.City,B.Town,B.DetailAddress,B.ProvinceName,B.CityName,B.TownName,B.Address")
+                .From(@"sms_Consumer A left join sms_ConsumerAddress B On B.ConsumerID=A.ConsumerID and B.Deleted=0")
+                .AndWhere("A.Deleted", 0).AndWhere("", string.Format(" (A.Mobile like '%{0}%' or A.Tel like '%{0}%' or A.SpareMobile like '%{0}%' or A.Phone='{0}') ", Phone.Replace("'", "''")),Cp.SQL));
             string resultjson = "[";
             if (infos != null && infos.Count > 0)
             {
-                foreach (dynamic info in infos)
+                // Rows without an address go last, so the first element has an address whenever
+                // any matching consumer has one. The sort is stable: other rows keep their order.
+                foreach (dynamic info in infos.OrderBy(row => LacksAddress(row.ID) ? 1 : 0))
                 {
                     resultjson +="{";
                     resultjson +=" \"Province\":\"" + JsonText(info.Province) + "\"";
@@ -74,5 +82,13 @@
             return HttpUtility.JavaScriptStringEncode(System.Convert.ToString(value) ?? "");
         }
 
+        /// <summary>
+        /// True when the joined row carries no address, which shows as a null or DBNull address ID.
+        /// </summary>
+        private static bool LacksAddress(object addressID)
+        {
+            return addressID == null || System.Convert.IsDBNull(addressID);
+        }
+
     }
 }
